When loading data.hhj fails partway, for example because its contents cannot be decrypted, the file stays open afterwards. The same happens when writing it fails. On platforms that enforce file sharing, later saves or loads in the same session can then fail too. A failed load or save should leave the file free, so the next attempt can succeed. Successful loads and saves must behave as today.

Both the load and the save path open a FileStream on data.hhj inside a try block and release it with a plain fs.Close() as the last statement. That call only runs if everything before it succeeds. On the load side, MyCryptoGraphy.Decrypt runs while the stream is still open, so an exception there jumps straight to catch (Exception) and skips the close. On the save side, an exception from fs.Write or fs.Flush does the same. The handle then lives until the garbage collector finalizes it, which may be much later.

This matters because the two paths share one file. A FileStream created with only a path and a mode allows other readers but no writers and no deletion. Where the platform enforces that, the File.Delete before the CreateNew open throws while a leaked handle exists, and so does another OpenOrCreate open. One unreadable file can therefore block the very save that would replace it. Table loading calls DataManager.Load() and the Android processor calls DataManager.Save(), both without looking at the result, so such a knock-on failure would probably go unnoticed.

I put each stream in a using block, which closes it on every exit. A finally with a null check would also work, but needs a variable declared outside the try and more code for the same effect. In the load path I also move decryption after the using block, since it needs only the bytes in encBuff and there is no reason to hold the file during it. The zero-length case becomes a conditional that still yields null, so the comment about a first run stays true.

Take a data.hhj of 40 bytes that Decrypt rejects with an exception. Today the 40 bytes are read, Decrypt throws, fs.Close() is skipped and the file stays open. With the new code the 40 bytes are read, the stream closes, then Decrypt throws into the same handler with nothing held. For an empty file, readBuff is null both before and after. For a save where enBuff is 200 bytes and the disk fills during the write, the handle leaks today; afterwards it is released as the exception leaves the block, so a later File.Delete is no longer obstructed by it. If closing the stream itself throws, that still lands in the same catch. What this does not alter is that the old file is deleted before the new one is written, so a failed write can still leave a partial file; that is a separate question.

A test should write junk bytes to data.hhj, call Load, and then open the file with FileShare.None to prove that nothing holds it, followed by a put and a Save that succeeds. Whether a given junk input really makes Decrypt throw has to be checked when choosing the bytes. A round trip and a load with no existing file should be covered as well, to show that the normal results are unchanged.

@@ -72,23 +72,16 @@
         {
             // OpenOrCreate makes an empty file when none exists, so a first run takes the
             // zero-length branch and loads no records.
-            FileStream fs = new FileStream(sb.ToString(), System.IO.FileMode.OpenOrCreate);
-            int fileLength = (int)fs.Length;
-            if (fileLength > 0)
-            {
-                byte[] encBuff = new byte[fileLength];
-                if (fileLength > 0)
-                {
-                    fs.Read(encBuff, 0, fileLength);
-
-                }
-
-                readBuff = MyCryptoGraphy.Decrypt(encBuff);
-            }
-            else
-                readBuff = null;
-
-            fs.Close();
+            byte[] encBuff = null;
+            using (FileStream fs = new FileStream(sb.ToString(), System.IO.FileMode.OpenOrCreate))
+            {
+                encBuff = new byte[fs.Length];
+                fs.Read(encBuff, 0, encBuff.Length);
+            }
+
+            // Decrypt only after the stream is closed, so a decryption error cannot leave the
+            // file open and block a later Save or Load.
+            readBuff = encBuff.Length > 0 ? MyCryptoGraphy.Decrypt(encBuff) : null;
         }
         catch (Exception)
         {
@@ -205,12 +198,12 @@
             enBuff = MyCryptoGraphy.Encrypt(writeBuff);
             // The old file is deleted first because CreateNew fails when the file already exists.
             File.Delete(sb.ToString());
-            FileStream fs = new FileStream(sb.ToString(), System.IO.FileMode.CreateNew);
-            
-            fs.Write(enBuff, 0, enBuff.Length);
-
-            fs.Flush();
-            fs.Close();
+            // The using block closes the file even when the write fails, so a retry can delete it.
+            using (FileStream fs = new FileStream(sb.ToString(), System.IO.FileMode.CreateNew))
+            {
+                fs.Write(enBuff, 0, enBuff.Length);
+                fs.Flush();
+            }
         }
         catch (Exception)
         {
